When a sound list contains empty or blank entries, such as "a.wav,,b.wav", a leading comma, or spaces after commas, the empty entries still go to the player, and spaced names keep their spaces and miss the file. Blank entries should be skipped and names trimmed.

The sound list in work is cut at each comma, and every piece goes straight to playStart. Nothing checks the piece first. A doubled comma, as in "a.wav,,b.wav", or a leading comma, as in ",a.wav", yields an empty piece. A list typed with spaces, such as "a.wav, b.wav", yields " b.wav" with its leading space. playStart then sets SoundLocation to whatever it gets. For an empty location SoundPlayer probably falls back to the system beep, so an empty piece sounds an unwanted beep instead of doing nothing. A spaced name does not match the file on disk and fails silently inside the catch.

I want to trim each piece and drop it when nothing is left. I do this in the splitting loop because that is where a piece is formed, and a dropped piece should never reach the player. The two playStart calls, one for the last piece and one for a piece ending at a comma, now first build a single local string. I could leave the cleaning to playStart alone. However, playStart is public and does not know about lists, so I also give it its own guard: a null, empty or blank path returns before a SoundPlayer is configured. Its summary gains that sentence.

The other behaviour stays the same. A trailing comma still adds no piece, because the last character is a comma and the piece before it ends there. An empty s still skips the loop. The times loop, the soundreturn break and the hold release below are untouched, so a holding call made up only of blank pieces still claims and then frees sound.txt as before. The comment above the loop describes the old trimming rule ("keeps its final character"), which is no longer accurate, so I reword it.

Two examples. For "a.wav,,b.wav" the present code calls playStart with "a.wav", "" and "b.wav". The new code calls it with "a.wav" and "b.wav" only. For " a.wav , b.wav" the present code passes " a.wav " and " b.wav". The new code passes "a.wav" and "b.wav". A test should check that both inputs play exactly two files, in order, and that ",," plays nothing while a holding call still leaves the file at "go".

@@ -412,15 +412,19 @@
             for (int m = 1; m <= times; m++)
             {
                 int st = 0;
-                // Example: "a.wav,b.wav" plays a.wav then b.wav. The last piece runs to the end of
-                // s, so it keeps its final character unless that is a comma. An empty s plays
-                // nothing.
+                // Example: "a.wav, b.wav" plays a.wav then b.wav. The last piece runs to the end
+                // of s, and a trailing comma adds no piece. Each piece is trimmed of surrounding
+                // white space, and an empty or blank piece, as in "a.wav,,b.wav" or ",a.wav", is
+                // skipped. An empty s plays nothing.
                 for (int i = 0; i < s.Length; i++)
                 {
                     if ((s.Substring(i, 1).Equals(","))||(i==s.Length-1))
                     {
-                        if (!s.Substring(i, 1).Equals(",")) playStart(type, s.Substring(st, i+1-st));
-                        else playStart(type, s.Substring(st, i - st));
+                        string piece;
+                        if (!s.Substring(i, 1).Equals(",")) piece = s.Substring(st, i+1-st);
+                        else piece = s.Substring(st, i - st);
+                        piece = piece.Trim();
+                        if (piece.Length > 0) playStart(type, piece);
                         st = i + 1;
                     }
                 }
@@ -446,10 +450,16 @@
 
         /// <summary>
         /// Plays one file: type 0 blocks until the sound ends, type 1 returns while it plays, and
-        /// any other type does nothing. Errors from a bad path or file are swallowed.
+        /// any other type does nothing. Errors from a bad path or file are swallowed. A null,
+        /// empty or blank path plays nothing.
         /// </summary>
         public static void playStart(int type, string sd)
         {
+            if (String.IsNullOrWhiteSpace(sd))
+            {
+                return;
+            }
+
             SoundPlayer player = new SoundPlayer(); // player 객체 생성
 
             try
